Hex file lines are accepted even when they are corrupted. ReadOneLine never checks a record's checksum, so a damaged data byte or address is programmed into flash without any warning. A line that is cut short also gets through unnoticed when it is an end of file or high address record. A short data line fails only with a vague "line too short" error. A high address record whose byte count is not two is also read as if it were valid.

Every record should have its checksum and length verified, and a bad record should be rejected with a clear message before any of it is used.

ReadOneLine reads the byte count at index 1 and the type at index 7, then goes straight to the type handling. The comment above those reads says plainly that the checksum is not checked. The only length guard is the 11 character minimum. Nothing relates the line's length to ByteCount, and nothing looks at the checksum byte that follows the data. A data record reads exactly ByteCount pairs from index 9 and stops, so a flipped digit in the data or address becomes a wrong word in a flash row. End of file and high address records read none of the data in a way that would notice truncation either.

The data bytes are the real risk. The high address path is a second gap. It reads indices 9 and 11 without regard to ByteCount, and its own comment admits that a type 4 line shorter than 13 characters is caught only indirectly, when HexStringToUint throws its generic message. A type 4 record with a count of 0 or 4 is also parsed as if it held two bytes.

The fix goes at the top of ReadOneLine, after ByteCount and TypeCode are known and before any type is handled. First the line must be at least 11 + 2 * ByteCount characters long, which is the colon, four header bytes, the data and the checksum. Anything after the checksum is still ignored, as it is today, so trailing characters from the caller keep working. Then I add a private helper that sums ByteCount + 5 byte pairs starting at index 1: count, two address bytes, type, the data and the checksum. It reports whether the low 8 bits of that sum are zero, which is the Intel hex rule. Both failures throw an Exception, as the rest of the class does for malformed data. The under-11 case keeps returning false, because the reader relies on that for blank or junk lines, and I don't want to change what it sees for them.

I also considered checking only data records, since only they feed Words. But a corrupted high address record is worse. It moves every following data line to a wrong UpperAddress, and the reader copies FullAddress from it directly. So the check covers every record type. Once the length check has run, the comment on the data loop about HexStringToUint throwing is no longer true and needs a new wording. The type 4 comment about index 9 only also becomes false. I replace it with an explicit ByteCount == 2 check, which makes the reads at 9 and 11 safe by construction.

Here are two worked examples. ":0400000001020304F2" has length 19, which equals 11 + 8. Its bytes sum to 0x04 + 0x01 + 0x02 + 0x03 + 0x04 + 0xF2 = 0x100, so the low byte is zero and it is accepted. It produces Words[0] = 0x04030201 both before and after the change. Change the last digit so the line reads ":0400000001020304F3" and today it is accepted with the same word. Under the new code the sum is 0x101 and ReadOneLine throws a checksum error naming the line. For ":020000041D00DD", the sum 0x02 + 0x04 + 0x1D + 0x00 + 0xDD is 0x100, so it still yields FullAddress 0x1D000000. ":00000001FF" sums to 0x100 and still returns true as end of file.

Callers see a few differences. Corrupt or truncated records now throw where they used to be accepted. A short data line throws the new length message instead of "HexStringToInt() Line too short.". A type 4 record with a count other than two now throws where it used to be parsed or failed generically. Good lines give exactly the same ByteCount, TypeCode, FullAddress, Bytes and Words as before.

The helper reuses HexStringToUint, so it keeps its existing handling of non-hex characters, which throw from Parse. Because the length check runs first, the helper never indexes past the end of the line. Tests should pin down these cases: a valid data, end of file and high address record each still parse. A single wrong checksum digit throws. A data line missing its last byte pair throws the length error rather than the generic one. A type 4 line with count 00 or 04 throws. Trailing characters after a valid checksum are still tolerated. A line shorter than 11 characters still returns false.

@@ -47,10 +47,22 @@
             // The shortest line, ":" plus count, address, type and checksum, is 11 characters.
             if (Line.Length < 11) return false;
 
-            // The layout is ":" followed by count at index 1, address at 3 to 6, type at 7 and
-            // data from 9. The checksum is not checked.
+            // The layout is ":" followed by count at index 1, address at 3 to 6, type at 7,
+            // data from 9 and the checksum straight after the data.
             ByteCount = HexStringToUint(Line,1);
             TypeCode = HexStringToUint(Line, 7);
+
+            // The line must hold all ByteCount data bytes plus the checksum. Anything after the
+            // checksum is ignored.
+            if (Line.Length < (11 + (2 * ByteCount)))
+            {
+                throw new Exception("ReadOneLine() Line shorter than its byte count " +
+                    ByteCount.ToString() + ".");
+            }
+            if (!ChecksumIsGood(Line))
+            {
+                throw new Exception("ReadOneLine() Checksum error in line " + Line);
+            }
 
             if (TypeCode == 1)  // End of file
             {
@@ -58,9 +70,13 @@
             }
             if (TypeCode == 4) // High address
             {
+                // A high address record always holds exactly two data bytes.
+                if (ByteCount != 2)
+                {
+                    throw new Exception("ReadOneLine() High address line with byte count " +
+                        ByteCount.ToString() + ".");
+                }
                 FullAddress = HexStringToUint(Line, 9);
-                // Only index 9 is guaranteed by the length check. A type 4 line shorter than 13
-                // characters throws in HexStringToUint.
                 FullAddress <<= 8;
                 FullAddress |= HexStringToUint(Line, 11);
                 // The two bytes become the upper 16 bits. For example, data "1D00" gives
@@ -80,7 +96,7 @@
                 Bytes = new byte[ByteCount];
 
                 int j = 9;
-                // If the line is shorter than ByteCount data bytes, HexStringToUint throws.
+                // The length check above guarantees all ByteCount data bytes are present.
                 for (int i = 0; i < ByteCount; i++)
                 {
                     Bytes[i] = (byte)HexStringToUint(Line, j);
@@ -112,6 +128,23 @@
 
             return Ret;
         } // End of HexStringToInt()
+
+        //*****************************************************************************
+        // Checks the record checksum. The count, address, type, data and checksum bytes
+        // must add up to zero in the low 8 bits.
+        //
+        private bool ChecksumIsGood(string Line)
+        {
+            uint Sum = 0;
+            int j = 1;
+            // Count, two address bytes, type, ByteCount data bytes and the checksum.
+            for (uint i = 0; i < ByteCount + 5; i++)
+            {
+                Sum += HexStringToUint(Line, j);
+                j += 2;
+            }
+            return (Sum & 0xFF) == 0;
+        } // End of ChecksumIsGood()
 
         // Make Words from Bytes
         private void MakeWordsFromHexBytes()
